A report's layout can define more than one data area, since definitions with RelRid 1 to 100 all count as data areas, yet saving a posted spreadsheet honours only one of them. Numbers typed into any other defined block are dropped without a word, and the save still reports success. Saving should store the numeric cells of every defined data area, each cell once even where areas overlap, under the same RelRid and at the same sheet positions as now. Reports with one definition or none must save exactly as they do today. Comment areas stay as they are.

The header describes a data area as a definition in RptAreaDfnY with RelRid anywhere from 1 to 100. That is room for a hundred definitions, but the code that consumes the result looks at `myTable1.Rows[0]` and nothing else. It tests that `myTable1.Rows.Count` is above zero, copies four numbers from the first row into `row_begin1`, `col_begin1`, `row_end1` and `col_end1`, and ignores whatever else came back.

The effect is a silent loss. The worksheet walk compares each row index with that one pair of row bounds and each cell's column with the one pair of column bounds. A cell in a second defined block fails the row test or the column test and is passed over. Nothing is thrown, so the person who filled in the sheet has no sign that part of it went nowhere.

There is a second awkwardness in taking only the first row. Which definition comes first probably depends on the order the database happens to return, unless the query sorts, and that is worth checking. Using all the definitions removes the question, because the set of covered cells does not depend on their order.

A concrete case helps. Say a report defines one area at AbsRow 6, AbsCol 4, RowNum 21, ColNum 5, and another at AbsRow 30, AbsCol 4, RowNum 3, ColNum 5. With the first one in `Rows[0]`, the present bounds are rows 6 up to but not including 27, and columns 4 up to but not including 9. A number in row 30, column 4 is tested as 30 < 27, which is false, so it is skipped. With both areas held, the second one runs from row 30 up to but not including 33, so row 30 is covered, column 4 is covered, and the number is stored.

The four loose integers are the root of this, since they can describe only one rectangle. I want a small type that holds one rectangle and answers whether it covers a row and whether it covers a column. A private nested `CellArea` does that, built from the same four numbers the definition table supplies: begin row, begin column, row count and column count. The end stays begin plus count and exclusive, so the arithmetic that exists today moves into its constructor unchanged.

The two-step test needs care once there are several rectangles. Asking whether any area covers the row and then, separately, whether any area covers the column would be wrong. Take rows 6 to 26 with columns 4 to 8, plus rows 30 to 32 with columns 10 and 11. The cell at row 30, column 5 has a row from the second area and a column from the first, yet lies in neither. So for each sheet row I first pick the areas that cover that row, and then test columns only against those. Column 5 is then checked against columns 10 and 11 alone, and the cell is rightly left out.

Picking the areas per row also preserves a detail of the current walk. Today a row outside the data area never has its cells looked at for numbers, so a cell there without a usable Index attribute does no harm to this part of the save. If I dropped the row test and asked about row and column together inside the cell loop, the Index of every cell on the sheet would be parsed, and a sheet that saves today could start to fail. Entering the cell loop only when at least one area is on the row avoids that for rows outside every area.

Another possible shape is to loop over the areas on the outside and walk the sheet once per area. That handles each rectangle correctly, but a cell in an overlap would be visited twice and inserted twice. Keeping the single walk and asking whether any area on the row covers the column means each cell gets one yes or no. With areas of rows 6 to 26 and rows 20 to 30 over the same columns, a number in row 22 is stored once.

Then there is the question of what to store the extra cells under. It is tempting to write each area under its own RelRid, since the definitions have one. I am not doing that: the numbers are saved under RelRid 1 today, and the reports that read them back probably rely on it. The row and column saved are the sheet's own, so cells from separate areas cannot collide, and one RelRid is enough to keep them apart.

The default has to keep its meaning. When there is no definition at all, the code reads rows 6 to 26 and columns 4 to 8. I keep that as one `CellArea` built from 6, 4, 21 and 5, and add it to the list only if the definitions supply nothing. It must not be added alongside real definitions, or a report whose single area sits elsewhere would suddenly have unrelated cells picked up. With exactly one definition the list holds one rectangle with the same bounds as before, so the outcome is the same.

Two consequences will be noticed for reports that already carry several data definitions. Cells that used to be ignored are now saved, which is the aim, but they must also be numbers: text inside a second area will probably fail the numeric parse and undo the save, just as it would in the first area. Also, every definition is now parsed, so a malformed number in a later one throws where it was previously never read. I think both are right, because a definition that cannot be honoured should not pass as success. A definition with a count of zero covers nothing and is harmless.

I am leaving the comment area alone. It has its own bounds and its own definition range of 200 to 300, and comments are probably stored without a cell position, so merging several comment blocks raises a question about how they would be told apart on reading. That is a separate decision. The header description does need adjusting, though, because it speaks of two areas and a first area, which stops being accurate once there can be many data areas.

As for the mechanics, `System.Collections.Generic.List` is enough to hold the areas, and I write it fully qualified because that is how the surrounding code refers to framework types. The two helpers, one picking areas on a row and one testing a column, are private and static since they need nothing from the action itself. The new names take over from the integers for the data area only, and the matching `row_begin2` group stays in place.

A test should pin down five cases. No definition: row 6, column 4 and row 26, column 8 are saved, while row 27 and column 9 are not. One definition: only its own rectangle is saved, with nothing from the default. Two separate definitions: numbers from both appear under RelRid 1 at their sheet positions. Two definitions placed diagonally: a cell sharing its row with one and its column with the other is not saved. Two overlapping definitions: a cell in the shared part appears exactly once.

@@ -1,10 +1,10 @@
 /*
  * Saves one unit's entry from a posted spreadsheet XML document into RptDataY (numbers) and
- * RptCommentY (comments). Two rectangular areas are read from RptAreaDfnY: a data area with RelRid
- * 1 to 100 and a comment area with RelRid 200 to 300. Each has a default used when it is not
- * defined. Inside one transaction, the unit's old rows are deleted, then the rows of the named
- * worksheet are walked. Numeric cells in the first area are stored as a scaled integer plus
- * decimal count. Text cells in the second area are stored as comments prefixed with the unit's
+ * RptCommentY (comments). Rectangular areas are read from RptAreaDfnY: any number of data areas
+ * with RelRid 1 to 100 and one comment area with RelRid 200 to 300. Each kind has a default used
+ * when none is defined. Inside one transaction, the unit's old rows are deleted, then the rows of
+ * the named worksheet are walked. Numeric cells in any data area are stored as a scaled integer
+ * plus decimal count. Text cells in the comment area are stored as comments prefixed with the unit's
  * name. Any failure rolls the whole save back.
  */
 using System;
@@ -37,12 +37,8 @@
             System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
             xmldoc.XmlResolver = null;
             xmldoc.Load(request.InputStream);
-            // Default data area when no definition exists: rows 6 to 26 and columns 4 to 8. The
-            // end values are exclusive.
-            int row_begin1 = 6;
-            int col_begin1 = 4;
-            int row_end1 = row_begin1 + 21;
-            int col_end1 = col_begin1 + 5;
+            // Default data area when no definition exists: rows 6 to 26 and columns 4 to 8.
+            CellArea defaultArea = new CellArea(6, 4, 21, 5);
 
             // The comment area defaults to an empty range (0 to 0), so no comment cells are read
             // unless RptAreaDfnY defines one.
@@ -86,14 +82,20 @@
             // read before the transaction starts.
             myEncoders1.Fill(myDataset1, "Info");
             System.Data.DataTable myTable1 = myDataset1.Tables["Info"];
-            if (myTable1.Rows.Count > 0)
-            {
-                row_begin1 = int.Parse(myTable1.Rows[0][0].ToString());
-                col_begin1 = int.Parse(myTable1.Rows[0][1].ToString());
-                // The end is begin plus count and is exclusive; for example, AbsRow 6 with RowNum
-                // 21 covers rows 6 to 26.
-                row_end1 = row_begin1 + int.Parse(myTable1.Rows[0][2].ToString());
-                col_end1 = col_begin1 + int.Parse(myTable1.Rows[0][3].ToString());
+            // Every defined data area is read. Their cells all go under the one RelRid, kept apart
+            // by their own sheet row and column.
+            System.Collections.Generic.List<CellArea> dataAreas =
+                new System.Collections.Generic.List<CellArea>();
+            foreach (System.Data.DataRow areaRow in myTable1.Rows)
+            {
+                dataAreas.Add(new CellArea(int.Parse(areaRow[0].ToString()),
+                                           int.Parse(areaRow[1].ToString()),
+                                           int.Parse(areaRow[2].ToString()),
+                                           int.Parse(areaRow[3].ToString())));
+            }
+            if (dataAreas.Count == 0)
+            {
+                dataAreas.Add(defaultArea);
             }
 
             System.Data.SqlClient.SqlDataAdapter myEncoders2 =
@@ -166,14 +168,18 @@
                         int item_index = int.Parse(element1.GetAttribute("Index").ToString());
                         //根据定义取数据
                         //setpane0
-                        if ((item_index >= row_begin1) && (item_index < row_end1))
+                        // Columns are tested only against the areas on this row, so a cell that
+                        // shares its row with one area and its column with another is not taken.
+                        System.Collections.Generic.List<CellArea> rowAreas = AreasOnRow(dataAreas, item_index);
+                        if (rowAreas.Count > 0)
                         {
                             System.Xml.XmlNodeList nodes2 = element1.SelectNodes("Cell");
                             foreach (System.Xml.XmlNode node3 in nodes2)
                             {
                                 System.Xml.XmlElement element2 = (System.Xml.XmlElement)node3;
                                 int col_index = int.Parse(element2.GetAttribute("Index").ToString());
-                                if ((col_index >= col_begin1) && (col_index < col_end1))
+                                // One answer per cell, so a cell in overlapping areas is stored once.
+                                if (AnyCoversCol(rowAreas, col_index))
                                 {
                                     //得到数值
                                     String stCell = element2.FirstChild.InnerText;
@@ -285,5 +291,69 @@
 
             return mapping.FindForward("success");
         }
+
+        /// <summary>
+        /// Returns the areas that cover the given sheet row.
+        /// </summary>
+        private static System.Collections.Generic.List<CellArea> AreasOnRow(
+            System.Collections.Generic.List<CellArea> areas, int row)
+        {
+            System.Collections.Generic.List<CellArea> found =
+                new System.Collections.Generic.List<CellArea>();
+            foreach (CellArea area in areas)
+            {
+                if (area.CoversRow(row))
+                {
+                    found.Add(area);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the areas covers the given sheet column.
+        /// </summary>
+        private static bool AnyCoversCol(System.Collections.Generic.List<CellArea> areas, int col)
+        {
+            foreach (CellArea area in areas)
+            {
+                if (area.CoversCol(col))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One rectangular area of the worksheet
+        /// </summary>
+        private class CellArea
+        {
+            // The end is begin plus count and is exclusive; for example, AbsRow 6 with RowNum 21
+            // covers rows 6 to 26.
+            private int row_begin;
+            private int col_begin;
+            private int row_end;
+            private int col_end;
+
+            public CellArea(int absRow, int absCol, int rowNum, int colNum)
+            {
+                row_begin = absRow;
+                col_begin = absCol;
+                row_end = absRow + rowNum;
+                col_end = absCol + colNum;
+            }
+
+            public bool CoversRow(int row)
+            {
+                return (row >= row_begin) && (row < row_end);
+            }
+
+            public bool CoversCol(int col)
+            {
+                return (col >= col_begin) && (col < col_end);
+            }
+        }
     }
 }
